The validation tests can only see the view model's user messages by wiring up their own handler, and only the cap test does so. Nothing checks that an ordinary failing or valid file raises no "too many errors" warning, that exactly one warning is raised when the cap is hit, or that validating the same file a second time gives the same errors and applies the cap afresh. The validation helper should optionally return the messages raised during a run, and the tests should use it to cover these cases.

The Validate helper subscribes to XmlValidated, runs ValidateWithXsdCommand, waits up to 20 seconds on a ManualResetEventSlim and returns the result list carried by the event. It knows nothing about the view model's UserMessage event. The one test that cares about messages, TooManyErrorsEndWithAWarningAndTheResultsSoFar, attaches its own lambda that overwrites a single local with each message. So it only ever sees the last message raised. It cannot tell one warning from several, and it cannot notice a warning that was followed by some other message.

The other two tests never look at messages at all. ValidFileGivesNoResult asserts an empty result list, and ErrorsPointAtTheRowOfTheFailingElement asserts two results and traces them back to the second sales row. If the view model wrongly raised the "Liczba zgłoszonych błędów przekracza 100." warning for a file with two errors, or for a clean file, both tests would still pass. No test runs validation twice on the same view model either. A counter or result list that is not reset between runs would go unnoticed, and so would a cap that stays tripped after the first run. Repeated validation is a normal thing for a user to do after looking at the errors.

The small option I want is a second Validate overload with an out parameter. It hands back every UserMessage raised while that run was in progress. The original one-argument Validate stays and simply forwards with a discard, so existing calls read the same. I prefer this over repeating the subscribe-and-capture lambda in each test. That is exactly the awkwardness the cap test shows now, and the helper is already the one place that knows how a run starts and ends.

The handler has to be attached before Execute, for the same reason the existing comment gives for XmlValidated: a fast run must not be missed. The cap test already reads its warning right after Validate returns, so the view model probably raises UserMessage before XmlValidated. Collecting until the wait ends is therefore enough. The messages may arrive on a worker thread, so additions go under a lock on the list.

The helper never detaches its lambdas, because it only has them as lambdas and the delegate types belong to the view model. Because of that, a later run on the same view model would keep feeding an earlier call's list. To keep each call's view clean, the helper copies the list under the lock before returning. For the same reason I leave the ManualResetEventSlim undisposed. A stale XmlValidated handler from an earlier call will still call Set on it during the next run, and disposing it would turn that into an ObjectDisposedException.

With the messages in hand, the valid-file test and the row-tracing test each gain an assertion that no Warning-type message was raised. I check only the Warning type, not that the list is empty. The view model may well raise informational messages on a normal run, and the warning is the only message whose presence these tests reason about.

The cap test switches to the new overload. I make its check stricter without losing any of the old ones. Assert.Single with a predicate requires exactly one Warning among the messages and returns it. The existing type check and StartsWith check on its text stay. An Assert.Same against the last message keeps the old requirement that the warning is the final message. The 101-result assertion stays as it is. Taking one example: 150 rows, each with NrKontrahenta "1". Today the test only knows the last message was a warning. With the change it also knows no second warning was raised for the remaining rows.

Two new facts pin down repetition. The first builds a file with a good first row and a second row whose NIP is "12345", with its date left in place. It validates twice and expects both runs to give the same XmlElement and XmlElementValue sequences. The second run must give a single result for NrKontrahenta and raise no warning. In the row-tracing test the malformed NIP gives the first of two results and the missing DataWystawienia gives the second, so this file should give exactly one. If results from the first run leaked into the second, the count would be 2 and Assert.Single would fail. I do not assert that the two lists are distinct objects. The view model may reuse one list, and the tests have never relied on either behaviour.

The second new fact reuses the 150-row file from the cap test, validates once, discards the outcome, and validates again. It expects exactly one warning from the second run and 101 results again. If the error counter carried over, the second run would probably stop at the first error or raise the warning at once. Either way the count or the warning assertion would catch it. The first run's messages do not reach the second list, because each call has its own list and copies it before returning.

The only other change is importing System.Collections.Generic for List. The existing comment about subscribing before Execute widens to cover messages as well as results, since it now describes both handlers. Everything else, including the 20-second timeout and the CanExecute check, stays as it is.

@@ -4,6 +4,7 @@
  * sales row, and the cap on reported errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -17,15 +18,27 @@
     {
         private static XmlValidationResults Validate(JPK_V7XmlViewModel vm)
         {
+            return Validate(vm, out _);
+        }
+
+        // Also hands back every UserMessage the view model raised while this run was in progress,
+        // so a test can tell a capped run from a complete one.
+        private static XmlValidationResults Validate(JPK_V7XmlViewModel vm, out List<UserMessage> messages)
+        {
             XmlValidationResults results = null;
+            var received = new List<UserMessage>();
             var done = new ManualResetEventSlim();
-            // Subscribing before Execute keeps a fast result from being lost. The event's argument
-            // is itself the result list.
+            // Subscribing before Execute keeps a fast result or message from being lost. The
+            // event's argument is itself the result list.
+            vm.UserMessage += (s, e) => { lock (received) received.Add(e.Message); };
             vm.XmlValidated += (s, e) => { results = e; done.Set(); };
             Assert.True(vm.ValidateWithXsdCommand.CanExecute(null));
             vm.ValidateWithXsdCommand.Execute(null);
             // Fails the test if validation does not finish within 20 seconds.
             Assert.True(done.Wait(20000));
+            // The handlers stay attached, so a copy keeps later runs out of this call's list.
+            lock (received)
+                messages = received.ToList();
             return results;
         }
 
@@ -36,7 +49,8 @@
             // schema.
             var vm = Open(JpkFile(Sale(1, "5213003700", "FV/1", "100") + Sale(2, "brak", "FV/2", "50.25")));
 
-            Assert.Empty(Validate(vm));
+            Assert.Empty(Validate(vm, out var messages));
+            Assert.DoesNotContain(messages, x => x.Type == MessageType.Warning);
         }
 
         [Fact]
@@ -46,9 +60,10 @@
             string bad = Sale(2, "12345", "FV/2", "50").Replace("<tns:DataWystawienia>2022-01-10</tns:DataWystawienia>", "");
             var vm = Open(JpkFile(Sale(1, "5213003700", "FV/1", "100") + bad + Sale(3, "brak", "FV/3", "10")));
 
-            var results = Validate(vm);
+            var results = Validate(vm, out var messages);
 
             Assert.Equal(2, results.Count);
+            Assert.DoesNotContain(messages, x => x.Type == MessageType.Warning);
             var sales = vm.MainElements.Single(x => x.Name == "SprzedazWiersz");
             Assert.All(results, x => Assert.Same(sales, x.MainElementData));
             Assert.All(results, x => Assert.Equal(System.Xml.Schema.XmlSeverityType.Error, x.ValidationEventResult.Severity));
@@ -77,16 +92,47 @@
             for (int i = 1; i <= 150; i++)
                 rows.Append(Sale(i, "1", "FV/" + i, "1"));
             var vm = Open(JpkFile(rows.ToString()));
-            UserMessage warning = null;
-            vm.UserMessage += (s, e) => warning = e.Message;
+            var results = Validate(vm, out var messages);
 
-            var results = Validate(vm);
-
+            // Exactly one warning, however many rows still fail after the cap is reached, and it
+            // is the last message of the run.
+            var warning = Assert.Single(messages, x => x.Type == MessageType.Warning);
+            Assert.Same(warning, messages.Last());
             Assert.Equal(MessageType.Warning, warning.Type);
             Assert.StartsWith("Liczba zgłoszonych błędów przekracza 100.", warning.Text);
             // Only 101 results are kept even though every row fails, and the warning reports the
             // cut.
             Assert.Equal(101, results.Count);
         }
+
+        [Fact]
+        public void ValidatingAgainGivesTheSameResults()
+        {
+            // A second run on the same file must report its errors afresh, neither adding to nor
+            // losing the first run's.
+            var vm = Open(JpkFile(Sale(1, "5213003700", "FV/1", "100") + Sale(2, "12345", "FV/2", "50")));
+
+            var first = Validate(vm).Select(x => x.XmlElement + "=" + x.XmlElementValue).ToList();
+            var second = Validate(vm, out var messages);
+
+            Assert.Equal("NrKontrahenta", Assert.Single(second).XmlElement);
+            Assert.Equal(first, second.Select(x => x.XmlElement + "=" + x.XmlElementValue));
+            Assert.DoesNotContain(messages, x => x.Type == MessageType.Warning);
+        }
+
+        [Fact]
+        public void TheErrorCapStartsAfreshOnEachRun()
+        {
+            var rows = new StringBuilder();
+            for (int i = 1; i <= 150; i++)
+                rows.Append(Sale(i, "1", "FV/" + i, "1"));
+            var vm = Open(JpkFile(rows.ToString()));
+
+            Validate(vm);
+            var results = Validate(vm, out var messages);
+
+            Assert.Single(messages, x => x.Type == MessageType.Warning);
+            Assert.Equal(101, results.Count);
+        }
     }
 }
